The attachment fetch report decides how many of a mail's attachments are absent from the listing purely by comparing totals. A listed part with an unrelated name therefore hides a missing file, and when inline parts are requested, an inline part that the mail names is reported as not listed even though it is. Please base the unlisted count, and the requested total that includes it, on which advertised names are really absent. The warning should also say how many listed attachments match no advertised name, so a renamed file can be told from a lost one.

The unlisted figure exists to explain why a workflow step receives fewer files than the mail promises. At present it is pure arithmetic: `listedCount` is the number of entries in `email.AttachmentNames`, `listedInline` is the number of refs that are not inline, and the difference, clamped at zero, becomes `unlisted`. Nothing compares the names themselves, so the result can be wrong whenever a listed non-inline part corresponds to none of the names on the mail.

The first way this fails is masking. Take a mail that advertises report.pdf and budget.xlsx, with a listing that holds report.pdf and scan.png, neither inline. The present lines compute 2 minus 2, so `unlisted` is 0 and `requested` stays at 2. If both downloads succeed, the report looks complete and no warning is written, although budget.xlsx never arrives.

The second failure runs the other way and depends on `includeInline`. Suppose the mail names report.pdf and logo.png, and the listing has report.pdf as an ordinary part and logo.png flagged inline. With `includeInline` true the loop does not skip the inline part, so `requested` reaches 2 from the loop alone. The subtraction still ignores inline refs, yields 2 minus 1, and pushes `requested` to 3 with one item declared unlisted. That item is in the listing and is being asked for in the same call.

Both come from the same cause, so I want one rule: each advertised name claims at most one listed part with the same name, and whatever stays unclaimed on the mail's side is unlisted. For the first mail that gives 1 unlisted and a `requested` of 3. For the second, with inline parts wanted, it gives 0 unlisted and a `requested` of 2.

A smaller repair would be to subtract every ref when `includeInline` is true. I reject it because it leaves the masking alone and adds more of it: inline images the mail never names would then cancel out genuinely missing files. A set difference over the names is also tempting, but it collapses duplicates. Two attachments both called image.png with only one listed must still give one missing item, so I need counting semantics. Removing one matching entry from a list per name does that, and attachment lists are probably short enough that the linear search does not matter.

The case with `includeInline` false deserves care. A name that matches only an inline part is counted as unlisted today, because inline refs are left out of the subtraction. I keep that. The loop skips such a part without raising `requested`, so if the name were treated as covered, the file would vanish from the report altogether. The second example therefore still reports 1 unlisted and a `requested` of 2 when inline parts are not wanted.

Names need some tolerance before they are compared. The mail's names and the listed names probably come from different parsing paths, so I trim them and ignore case. Unicode composition matters too: a Korean file name can arrive composed or decomposed, looking identical while differing character by character. The parameterless `Normalize` brings both to the composed form. It throws `ArgumentException` on malformed text such as a lone surrogate, and a damaged name must not turn a counting step into a failed fetch, so in that case the comparison uses the trimmed, upper-cased name as it is.

Missing names are the other awkward case. A part may be listed with a blank file name while the mail has a real one for it, or the reverse. Insisting on equality would report files as unlisted that the totals currently account for. So after the exact matches are taken out, blank entries on the mail's side pair with leftover non-inline parts that have names, and then blank parts pair with whatever is still open. Blank inline parts take no role in this, because an unnamed embedded image says nothing about a missing document.

That order matters a little. Letting nameless mail entries use up the named leftovers first keeps the blank parts available for advertised names that found no equal. Any other order could report a shortfall that a better pairing avoids. With one blank part and one advertised name, for instance, the result is 0 unlisted, the same as the subtraction gives.

These rules also bound how far the figures can move. When inline parts are not wanted, the new count is never lower than the old one, since every name that is covered uses up one non-inline part. It can only rise, where masking used to happen. When inline parts are wanted, it can fall below the old count only through names that an inline part really carries. An absent `AttachmentNames` still gives 0, and an empty listing still makes every advertised name unlisted, which matters because the attachment list resolver has a path that returns an empty array.

The risk I accept is a listing that gives a part a genuinely different name, for example after cleaning characters from it. Such a mail goes from silence to one unlisted item plus a warning. Whether the resolver that builds the `AttachmentRef` values alters names still has to be checked. To make this case readable, the matching also returns how many non-inline parts no advertised name claims, and the warning prints it. One unlisted with one unclaimed suggests a renamed part; one unlisted with none unclaimed suggests a part that is absent.

I leave that second number out of the returned report. `WorkflowAttachmentFetchReport` already takes the items and four counts, and other code presumably relies on that shape. The number is diagnostic, like the no-PartId subset that is also only logged. It does not trigger the warning either: an extra listed part alone means nothing was lost. I keep file names themselves out of the message, since the mail id already goes through `LogPrivacy.MailTag` and attachment names can be just as revealing.

The comments have to follow. The example beside the subtraction, with three names and two coordinates giving one, describes a rule that no longer applies. The note on the inline skip should also say that skipped parts do not cover an advertised name. The documentation of `AttachmentRef` and of the listing callback should tell whoever supplies file names that the names now influence the report, not only the label on the delivered bytes.

Tests should pin down the two mails above, the second with `includeInline` both true and false, checking `requested` and `unlisted` together. Beyond those I want duplicates with one copy listed, names differing only in case or in composed versus decomposed Hangul, a blank listed name against one advertised name, a blank inline part that must not cover anything, a name with a lone surrogate that must not throw, and an empty listing. A useful invariant across all of them is that `requested` equals the delivered items plus the three skip counts.

@@ -4,7 +4,8 @@
  * maps each account to an IMAP host and port, and AttachmentManager downloads one part per call.
  * Snapshot lookups go straight to an optional callback. The report method walks the listed
  * coordinates in order, downloads each one, and counts every item it could not deliver, so callers
- * can see why fewer files came back than the mail advertises.
+ * can see why fewer files came back than the mail advertises. Advertised names are paired with the
+ * listed file names one by one, so a listed part under another name does not hide a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     : IWorkflowAttachmentSource, IWorkflowAttachmentFetchReporter
 {
     /// <summary>메일 1건의 첨부 항목 좌표.</summary>
+    /// <remarks>
+    /// FileName labels the delivered bytes and is also matched against the names the mail
+    /// advertises; leave it blank when the part has no name.
+    /// </remarks>
     public readonly record struct AttachmentRef(
         Guid Id, string FileName, string AccountEmail, string FolderRole,
         long Uid, string? PartId, bool IsInline);
@@ -29,7 +34,7 @@
     private readonly IWorkflowMailEndpointResolver _endpoints;
     /// <summary>
     /// Takes an email id and yields that mail's attachment coordinates; the report method calls it
-    /// once per mail.
+    /// once per mail. An advertised name that no listed coordinate carries is reported as unlisted.
     /// </summary>
     private readonly Func<string, System.Threading.Tasks.Task<IReadOnlyList<AttachmentRef>>> _listAttachments;
     private readonly Func<IReadOnlyList<string>,
@@ -70,6 +75,10 @@
         => (await FetchAttachmentsReportAsync(email, includeInline, ct).ConfigureAwait(false)).Items;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The unlisted count is the number of advertised names without a listed counterpart. Inline
+    /// parts serve as counterparts only when <paramref name="includeInline"/> is set.
+    /// </remarks>
     public async System.Threading.Tasks.Task<WorkflowAttachmentFetchReport> FetchAttachmentsReportAsync(
         EmailEntitySnapshot email, bool includeInline,
         System.Threading.CancellationToken ct = default)
@@ -85,7 +94,8 @@
 
         foreach (var r in refs)
         {
-            // Inline parts skipped here are left out of the requested count as well.
+            // Inline parts skipped here are left out of the requested count as well, and they do not
+            // cover an advertised name further down.
             if (r.IsInline && !includeInline) continue;
             requested++;
             var ep = _endpoints.ImapEndpoint(r.AccountEmail);
@@ -107,22 +117,69 @@
             }
         }
 
-        // 목록에 없는 항목 — 메일의 첨부 이름 수에서 나열된 비인라인 첨부 수를 뺀 만큼을 센다.
-        var listedCount = email.AttachmentNames?.Count ?? 0;
-        var listedInline = refs.Count(r => !r.IsInline);
-        // Example: three attachment names on the mail and two non-inline coordinates listed give
-        // one unlisted item, which is also added to requested; a negative difference is clamped to
-        // zero.
-        var unlisted = Math.Max(0, listedCount - listedInline);
+        // 목록에 없는 항목 — 메일의 첨부 이름 가운데 나열된 첨부와 짝이 맞지 않는 이름을 센다.
+        // Example: a.pdf and b.pdf on the mail against a.pdf and c.pdf in the list give one
+        // unlisted item (b.pdf), which is also added to requested, and one unclaimed part (c.pdf).
+        var (unlisted, unclaimed) = MatchNames(email.AttachmentNames, refs, includeInline);
         requested += unlisted;
 
         // Warns only when something was skipped; the total shown is requested, which already
         // includes unlisted items.
         if (noEndpoint + empty + unlisted > 0)
-            Log.Warning("[WorkflowAttachmentSource] 첨부 가져오기 건너뜀 {Skipped}/{Total} (엔드포인트 미해석 {NoEndpoint} · 내려받기 빈 결과 {Empty} — 그중 PartID 없음 {NoPartId} · 목록에 없음 {Unlisted}) mail={Mail}",
+            // Unlisted together with unclaimed parts hints at a renamed file rather than a lost one.
+            Log.Warning("[WorkflowAttachmentSource] 첨부 가져오기 건너뜀 {Skipped}/{Total} (엔드포인트 미해석 {NoEndpoint} · 내려받기 빈 결과 {Empty} — 그중 PartID 없음 {NoPartId} · 목록에 없음 {Unlisted} — 이름이 맞지 않는 나열 첨부 {Unclaimed}) mail={Mail}",
                 noEndpoint + empty + unlisted, requested, noEndpoint, empty, emptyNoPartId, unlisted,
+                unclaimed,
                 LogPrivacy.MailTag(email.Id));
 
         return new WorkflowAttachmentFetchReport(result, requested, noEndpoint, empty, unlisted);
     }
+
+    /// <summary>
+    /// Pairs each advertised name with at most one listed part. Unlisted counts the names left
+    /// over, Unclaimed the non-inline parts left over.
+    /// </summary>
+    private static (int Unlisted, int Unclaimed) MatchNames(
+        IEnumerable<string?>? mailNames, IReadOnlyList<AttachmentRef> refs, bool includeInline)
+    {
+        var attached = refs.Where(r => !r.IsInline).Select(r => NameKey(r.FileName)).ToList();
+        var inline = refs.Where(r => r.IsInline && includeInline)
+            .Select(r => NameKey(r.FileName)).ToList();
+        int unmatched = 0, nameless = 0;
+
+        foreach (var name in mailNames ?? Array.Empty<string?>())
+        {
+            var key = NameKey(name);
+            // Remove takes out a single entry, so duplicate names need as many listed parts.
+            if (key.Length == 0) nameless++;
+            else if (!attached.Remove(key) && !inline.Remove(key)) unmatched++;
+        }
+
+        // A blank name on either side proves no mismatch: nameless mail entries take leftover named
+        // parts first, then blank parts cover whatever is still open.
+        var blankParts = attached.Count(k => k.Length == 0);
+        var byNameless = Math.Min(nameless, attached.Count - blankParts);
+        var open = unmatched + nameless - byNameless;
+        var byBlank = Math.Min(open, blankParts);
+        return (open - byBlank, attached.Count - byNameless - byBlank);
+    }
+
+    /// <summary>
+    /// Comparison form of a file name: trimmed, composed Unicode, case-folded; blank names give an
+    /// empty key.
+    /// </summary>
+    private static string NameKey(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+        var trimmed = name.Trim();
+        try
+        {
+            return trimmed.Normalize().ToUpperInvariant();
+        }
+        catch (ArgumentException)
+        {
+            // Malformed Unicode cannot be normalized; compare the name as it stands.
+            return trimmed.ToUpperInvariant();
+        }
+    }
 }
